The program promises that running it twice never posts the same period twice, but that only holds if the voucher number of the first run was stored. If storing it fails after a successful posting, the run ends in an unhandled exception and the voucher number is only somewhere in the output, so the next run posts again. If the posting returns no voucher number, an empty one is stored, which protects nothing. Entries without a voucher number also get sent to the ERP check. A posted-but-unrecorded voucher should end the run with its own clear message and exit code.

The check before posting works in two steps. The program asks the payroll service for the records of the request covering the chosen period and every branch of the tenant, and takes each record's voucherNo. If that list has any entries, it asks the ERP which of those numbers exist and stops with 0 when any do. Otherwise it fetches the report, posts it with MakeIntegration and, when the result is successful, calls SaveCostCenterDistributionReportForIntegration with the report's requestId and result.voucherNo. The comment above the guard says that running the program twice does not post twice. That is true only when the save actually happened.

The first weak spot is the save itself. It runs after MakeIntegration has reported success, so at that point the voucher already exists in the ERP. If the save throws, nothing catches it. The finally disposes the ERP connector, the using disposes the manager, and the exception leaves Main. The process then ends with whatever code the runtime gives an unhandled exception. The only trace of the voucher is result.Data, which was printed before the save. Nothing says plainly that a voucher was posted but not recorded, or under which request it belongs. On the next run the service knows no voucher number for the period, the ERP is never asked, and the period is posted a second time.

The second weak spot is a successful posting whose voucherNo is empty or null. Today that value is stored as it is. On a later run the check returns it, the list has one entry, and the ERP is asked whether an empty voucher number exists. It almost certainly does not, so the period is posted again. Storing an empty number therefore never protects anything. It only makes the service look as if the period had been handled.

The third weak spot is the list sent to the ERP. Service records that were never posted probably come back with a null or blank voucherNo. Those entries make Count greater than zero, so the ERP is asked about values that cannot name a voucher. Repeats of one number are also sent more than once. Neither case changes the answer, but the null values may not be handled well by isVoucherNoExist. They also make the condition "the service knows some voucher number" mean less than it says.

I keep the fix inside this file and inside the one purpose of not losing a posted voucher. The voucher numbers from the check are filtered to non-blank values and made distinct before the Count test. The rest of that test stays as it is: the ERP is still asked only when at least one real number remains, and an empty list still leads to posting. After a successful posting, a blank voucherNo stops the run before anything is saved. The save is wrapped so that a failure prints the voucher number, the period code, the request id and the exception message. Both cases return 2.

I considered retrying the save, but the program has no notion of which failures are transient, and a blind retry could hide a real problem. I also considered letting the exception propagate after printing, but then the exit code would still be the runtime's and a calling script could not tell "posted, record by hand" apart from any other crash. A distinct code of 2 keeps 0 and 1 with their present meaning. The code 0 still covers a fresh posting that was stored and an already-posted period. The code 1 still covers failed login, a missing period and a failed posting. The finally is untouched and still disposes the connector on these new returns, just as it does on the existing early returns.

Example one: the check returns two records, both with a null voucherNo. Today voucherNos has Count 2 and isVoucherNoExist receives two nulls. Under the new lines the list is empty, the ERP is not asked, existing is an empty list, and the run goes on to post. That is the outcome the null entries should have led to anyway.

Example two: MakeIntegration succeeds with voucherNo "YV-17" and the save throws because the service is unreachable. Today the exception escapes Main after the finally, and the next run posts again. Under the new lines the program prints that voucher YV-17 was posted for the period but could not be saved for the given request, adds the exception message, and returns 2. If instead the posting returns an empty voucherNo, today an empty number is saved and 0 is returned. Under the new lines nothing is saved, a message names the request, and 2 is returned. That is the one difference a caller of a successful run can notice.

The comments have to follow. The header and the summary gain a short description of the exit codes. The comment above the ERP check says it is asked only for real voucher numbers, and that the no-double-posting promise depends on the first run's number having been stored. The comment above the save explains why the two new exits exist.

A test should pin down several cases with a fake manager and integrator. Blank and duplicate voucher numbers are dropped before isVoucherNoExist, and the ERP is not called when only blanks remain. A successful posting with an empty voucherNo returns 2 and never calls the save. A throwing save returns 2 and prints the voucher number and request id. A normal run still saves and returns 0, and the connector is disposed in every one of these paths.

@@ -4,7 +4,10 @@
  * period by the second argument's code, or else the last one listed. Before posting, it asks the
  * service for voucher numbers already saved for that period and those branches, and asks the ERP
  * whether they exist. Only when none exists does it fetch the report, post it as a voucher and
- * store the voucher number back under the report's request id.
+ * store the voucher number back under the report's request id. The exit code is 0 when the period
+ * is posted and stored or was already posted, 1 when the run stops without posting, and 2 when a
+ * voucher was posted but its number could not be stored, so the printed number has to be
+ * recorded by hand before the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// A caller's part, from login to a saved voucher: Example.exe settings.json [period code].
+    /// Exit codes: 0 posted and stored or already posted, 1 nothing posted, 2 posted but not stored.
     /// </summary>
     public static class Program
     {
@@ -59,10 +63,16 @@
                     var request = new RequestForIntegration { period = period };
                     // The request covers every branch of the tenant.
                     request.branchIdList.AddRange(branches.Select(x => x.id));
-                    var voucherNos = manager.CheckCostCenterDistributionReportForIntegration(tenant, request).Select(x => x.voucherNo).ToList();
-                    // The ERP is only asked when the service knows some voucher number. A period
-                    // that is already posted ends the run with 0, so running the program twice
-                    // does not post it twice.
+                    // Entries without a voucher number say nothing about the ERP, so they are left
+                    // out, as are repeats of the same number.
+                    var voucherNos = manager.CheckCostCenterDistributionReportForIntegration(tenant, request)
+                        .Select(x => x.voucherNo)
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .Distinct()
+                        .ToList();
+                    // The ERP is only asked when the service knows some real voucher number. A
+                    // period that is already posted ends the run with 0, so running the program
+                    // twice does not post it twice, as long as the first run stored its number.
                     var existing = voucherNos.Count > 0 ? manager.ErpIntegrator.isVoucherNoExist(voucherNos) : new List<string>();
                     if (existing.HasItems())
                     {
@@ -76,10 +86,25 @@
                     Console.WriteLine(result.Data);
                     if (!result.IsSuccess)
                         return 1;
-                    // Storing the voucher number under the report's request id is what lets the
-                    // check before posting find it on a later run; it happens only after a
-                    // successful posting.
-                    manager.SaveCostCenterDistributionReportForIntegration(tenant, report.requestId, result.voucherNo);
+                    // From here on the voucher exists in the ERP. Storing its number under the
+                    // report's request id is what lets the check before posting find it on a later
+                    // run; without it the next run would post the period again. So a posting that
+                    // gives back no voucher number, or a save that fails, ends with 2 and the
+                    // details needed to record it by hand, instead of 0 or an unhandled exception.
+                    if (string.IsNullOrWhiteSpace(result.voucherNo))
+                    {
+                        Console.WriteLine("The posting for request " + report.requestId + " succeeded but returned no voucher number; nothing was saved.");
+                        return 2;
+                    }
+                    try
+                    {
+                        manager.SaveCostCenterDistributionReportForIntegration(tenant, report.requestId, result.voucherNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Voucher " + result.voucherNo + " was posted for period " + period.code + " but could not be saved for request " + report.requestId + ": " + ex.Message);
+                        return 2;
+                    }
                     Console.WriteLine("Saved voucher " + result.voucherNo + " for request " + report.requestId + ".");
                     return 0;
                 }
